Layout saving and loading should treat the main window settings and the tool-window layout as two independent parts. Today, an element inside the tool-window layout that happens to share a section's name makes loading skip that section. Saving throws XmlException when the layout manager returns malformed XML, so the window position is lost too. Loading should recognise only sections directly under the root element. Saving should still store the window settings in that case, without throwing, and keep any tool-window layout already in the file. The file format must not change.

The file holds two sections, one for the main window and one for the tool windows. The second section's content is whatever string the layout manager produces, so this class has no control over the element names inside it. I want a problem in one section to stay there, and at present it can spread to the other section both on load and on save.

On load, both sections are found with GetElementsByTagName on the whole document. That method returns matching descendants at any depth, not only the children of the root element. The code then requires Count == 1, so an additional match anywhere in the tree makes it skip the section without any error. The rule is meant to reject an ambiguous file, but it also rejects a valid file whose foreign content reuses a name.

Here is a concrete input. The root holds a MainWindow element with State="Maximized", followed by a ToolWindowsLayout element that contains a Pane element with a nested MainWindow inside it. With the present lines, mainWindowNodes.Count is 2, so the window settings are ignored. With the new lines, FindSection examines only the two children of the root, finds one MainWindow, and the window settings are applied. A ToolWindowsLayout element nested in the layout itself causes the same trouble for toolWindowNodes, and the same lookup cures it.

On save, the weak point is the assignment to toolWindow.InnerXml. It parses the string from SaveLayoutToString, as the existing comment says, and throws XmlException when the string is not well-formed. The only catch for that type surrounds the later writing of the document, so the exception leaves SaveLayoutToFile before the file is opened for writing. By then the main window element is already complete, and it is lost for a reason that has nothing to do with it.

For loading, I replace both lookups with a helper that walks the root's ChildNodes and compares element.Name. GetElementsByTagName with one argument also compares the qualified name, so a direct child that matches today still matches. Saving appends both sections directly to the root, so files written by this class are read as before. A section buried deeper in a hand-made file is no longer found, and that is precisely the ambiguity I want to remove.

I keep the exactly-one rule among the direct children. If the root has two MainWindow children, FindSection returns null and the window settings are skipped, as they are today. Taking the first match would be simpler, but it would silently choose between two contradictory sections. I also do not start checking the name of the root element, because the present lookup does not depend on it and a new check could reject files that load today.

An XPath query such as SelectNodes could express the same lookup, but it treats names in a default namespace differently from GetElementsByTagName. A short loop over the children avoids that difference. It needs no null check on DocumentElement, because a document that has loaded successfully always has a root element.

For saving, the smallest fix would be to catch the XmlException and write an empty ToolWindowsLayout element. That is worse than it looks, because loading would find exactly one section and pass its empty InnerXml to LoadLayoutFromString. It would also overwrite the last good layout in the file. So when the current layout cannot be parsed, I read the section already stored at the same path and import it into the new document. If there is none, I leave the element out, and loading already skips a missing section.

Take a second input, where SaveLayoutToString returns a lone opening Pane tag. With the present lines, the InnerXml assignment throws and the file keeps its old window position. With the new lines, CreateToolWindowsSection returns null and ReadPreviousToolWindows supplies the stored section. The file then contains the new window position together with the previous tool-window layout. A well-formed string such as a self-closed Pane element takes the same route as now and never causes the old file to be read.

One detail matters in the failure path. When the string is well-formed at first and breaks later, the element may already hold the children that were parsed before the error. CreateToolWindowsSection therefore discards the whole element instead of reusing it. I also call SaveLayoutToString outside the try block, so only the parsing of its result is guarded. An exception raised by the layout manager itself still reaches the caller.

Reading the previous section needs the same careful document loading as LoadLayoutFromFile, including XmlResolver set to null. I therefore turn that code into ReadDocument, which returns null for malformed XML and still lets errors from opening the file escape. LoadLayoutFromFile returns when it gets null, so malformed XML still changes neither the window nor the tool windows, and a missing file is reported to its caller as before.

The save path has to be more tolerant, because on a first save there is no file to read. ReadPreviousToolWindows catches IOException, which is the base class of FileNotFoundException and DirectoryNotFoundException. OpenFileForReading probably raises one of these for a missing file, but that still has to be checked. Other exception types are not caught. The read happens while the document is being built, before OpenFileForWriting is called, and ReadDocument disposes its stream, so the two accesses to the path do not overlap.

The stored format stays the same: the element names, the attributes and the order of the sections do not change. The one new shape is a file without the tool-window element, which appears only when neither a current nor a previous layout is usable. The present Count == 1 condition skips that shape as well. The one difference that a caller of SaveLayoutToFile can notice is that a malformed layout string no longer surfaces as XmlException, so I state this behaviour in the method's summary.

Tests should pin down the nested-name case for both sections, and the case of two MainWindow children under the root, which must still be skipped. For saving, a layout manager stub that returns malformed XML covers three situations: an existing valid file, whose tool-window section must survive beside the new window settings; no file at all; and an existing file that is itself malformed. In the last two, the result must contain the window section and no tool-window section. A plain round trip with a well-formed string should confirm that LoadLayoutFromString still receives the stored inner XML.

@@ -2,11 +2,13 @@
  * Persists the main window's position and state, together with the docked tool-window layout, as
  * one XML file, and restores them from it. The file has a DotPeekLayout root holding a MainWindow
  * element with Position and State attributes and a ToolWindowsLayout element whose inner XML is
- * whatever the layout manager produces. The main window is captured once in the constructor, and
- * both methods do nothing for a null or empty path.
+ * whatever the layout manager produces. Both sections are direct children of the root, and a
+ * problem in the tool-window section does not cost the window settings. The main window is
+ * captured once in the constructor, and both methods do nothing for a null or empty path.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Xml;
 using JetBrains.Annotations;
@@ -51,6 +53,21 @@
       if (path == null || path.IsEmpty)
         return;
 
+      // Malformed XML abandons the whole load, so neither the window nor the tool windows change.
+      var xmlDocument = ReadDocument(path);
+      if (xmlDocument == null)
+        return;
+
+      RestoreMainWindow(FindSection(xmlDocument, MainWindowElementName));
+      RestoreToolWindows(FindSection(xmlDocument, ToolWindowsElementName));
+    }
+
+    /// <summary>
+    /// Returns null for malformed XML; errors opening the file reach the caller.
+    /// </summary>
+    [CanBeNull]
+    private static XmlDocument ReadDocument([NotNull] FileSystemPath path)
+    {
       var xmlDocument = new XmlDocument();
       // With no resolver, external DTDs or entities referenced by the file are not fetched while
       // loading.
@@ -62,17 +79,37 @@
       }
       catch (XmlException)
       {
-        // Malformed XML abandons the whole load, so neither the window nor the tool windows
-        // change; only XmlException is caught, so errors opening the file reach the caller.
-        return;
-      }
-
-      var mainWindowNodes = xmlDocument.GetElementsByTagName(MainWindowElementName);
-      // Window settings are applied only when exactly one MainWindow element exists; zero or
-      // several are skipped without error.
-      if (mainWindowNodes.Count == 1)
-      {
-        var attributes = mainWindowNodes[0].Attributes;
+        return null;
+      }
+
+      return xmlDocument;
+    }
+
+    /// <summary>
+    /// Looks only at direct children of the root, so an element of the same name inside the layout
+    /// manager's XML is not taken for a section. Zero or several matches give null.
+    /// </summary>
+    [CanBeNull]
+    private static XmlElement FindSection([NotNull] XmlDocument xmlDocument, [NotNull] string name)
+    {
+      XmlElement section = null;
+      foreach (XmlNode child in xmlDocument.DocumentElement.ChildNodes)
+      {
+        var element = child as XmlElement;
+        if (element == null || element.Name != name)
+          continue;
+        if (section != null)
+          return null;
+        section = element;
+      }
+      return section;
+    }
+
+    private void RestoreMainWindow([CanBeNull] XmlElement section)
+    {
+      if (section != null)
+      {
+        var attributes = section.Attributes;
         if (attributes != null)
         {
           var positionNode = attributes.GetNamedItem(PositionAttributeName);
@@ -100,17 +137,22 @@
             myMainWindow.WindowState = StringToState(stateNode.Value);
         }
       }
-
-      var toolWindowNodes = xmlDocument.GetElementsByTagName(ToolWindowsElementName);
-      // Same exactly-one rule as for MainWindow; the inner XML is handed unchanged to the layout
-      // manager.
-      if (toolWindowNodes.Count == 1)
-      {
-        var layout = toolWindowNodes[0].InnerXml;
+    }
+
+    private void RestoreToolWindows([CanBeNull] XmlElement section)
+    {
+      // The inner XML is handed unchanged to the layout manager.
+      if (section != null)
+      {
+        var layout = section.InnerXml;
         myLayoutManager.LoadLayoutFromString(layout);
       }
     }
 
+    /// <summary>
+    /// Saves the main window even when the layout manager's string is not well-formed XML; the
+    /// tool-window layout already stored at the path, if any, is then carried over.
+    /// </summary>
     public void SaveLayoutToFile(FileSystemPath path)
     {
       if (path == null || path.IsEmpty)
@@ -128,11 +170,11 @@
       mainWindow.SetAttribute(StateAttributeName, StateToString(myMainWindow.WindowState));
       root.AppendChild(mainWindow);
 
-      var toolWindow = xmlDocument.CreateElement(ToolWindowsElementName);
-      // Assigning InnerXml parses the manager's string, so it has to be well-formed XML content
-      // for this step to succeed.
-      toolWindow.InnerXml = myLayoutManager.SaveLayoutToString();
-      root.AppendChild(toolWindow);
+      var toolWindow = CreateToolWindowsSection(xmlDocument) ?? ReadPreviousToolWindows(path, xmlDocument);
+      // A missing section is skipped on load, while an empty one would be handed to the layout
+      // manager as an empty layout.
+      if (toolWindow != null)
+        root.AppendChild(toolWindow);
 
       try
       {
@@ -141,6 +183,42 @@
       }
       catch (XmlException)
       {
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the layout manager's string is not well-formed XML content.
+    /// </summary>
+    [CanBeNull]
+    private XmlElement CreateToolWindowsSection([NotNull] XmlDocument xmlDocument)
+    {
+      var layout = myLayoutManager.SaveLayoutToString();
+      var section = xmlDocument.CreateElement(ToolWindowsElementName);
+      try
+      {
+        section.InnerXml = layout;
+      }
+      catch (XmlException)
+      {
+        // The element may already hold what was parsed before the error, so it is discarded.
+        return null;
+      }
+      return section;
+    }
+
+    [CanBeNull]
+    private static XmlElement ReadPreviousToolWindows([NotNull] FileSystemPath path, [NotNull] XmlDocument xmlDocument)
+    {
+      try
+      {
+        var previous = ReadDocument(path);
+        var section = previous == null ? null : FindSection(previous, ToolWindowsElementName);
+        return section == null ? null : (XmlElement) xmlDocument.ImportNode(section, true);
+      }
+      catch (IOException)
+      {
+        // On a first save there is no file to take a layout from.
+        return null;
       }
     }
 
